The view registry only knows the views written into its own table, which today means "VistaTriangular" alone. Code that defines another CVista has no supported way to make it known, so creating it by name yields nothing, and saved data that mentions it cannot bring it back. Other code should be able to add a view at run time under a name, and from then on create it, count it and find its name from an instance, whether or not the registry has already been initialised. A name or view type that is already known must be refused, with the caller told so. Existing views and their positions must not change.

The registry is a static array of rows, each pairing a name with a builder delegate, plus a VMT field that holds the runtime type once an instance has been built. The array literal has one row, "VistaTriangular", and nothing offers a way to extend it. The field is public and not readonly, so outside code could swap the array by hand, but it would then have to know about row layout, VMT filling and name clashes. That knowledge belongs here.

The need shows up most clearly in how the program uses the class. The serialization code calls CreaVista with a view name, and CreaVista returns null when no row is found. A view class defined elsewhere therefore cannot survive a round trip through a name. Adding each such class to the literal works only if this class knows every view in advance, which is exactly the dependency a registry should avoid.

I add a public static method, RegistraVista, taking a name and a builder of the existing ctorFuncionDelegate type and returning a bool. A bool fits better than an exception: a clash is an ordinary answer the caller may want to act on, and CreaVista already reports an unknown name through its return value rather than by throwing. The delegate type is already public, and delegate covariance lets a caller pass a method that returns its own CVista subclass.

The subtle part is the type. InicializaTablaRegistroVista fills VMT for the rows that exist when it runs, and Registros.cs calls it, probably during start-up. A row appended after that would keep a null VMT until somebody created the view by name, and the class summary says the reverse lookup only succeeds for filled rows. So registration builds one instance straight away and records its type. If initialisation runs later instead, it simply goes over the new row too, so either order works.

That makes three places that build a view and record its type: CreaVista, InicializaTablaRegistroVista and the new method. The first two already repeat the same pair of statements, a ctorFuncion call followed by a GetType assignment. Rather than write it a third time I move it into Construye on the row class, which returns the view. CreaVista keeps the result and the initialiser ignores it. Both still make the same calls in the same order, so their callers get what they get today.

Duplicate names are refused because two rows with one name would leave the second unreachable by name. Duplicate types deserve the same treatment. An instance carries nothing but its runtime type to identify its row, so if CVistaTriangular were also registered as "VistaOtra", a view created under that name would probably be reported as "VistaTriangular". Refusing it is more honest than accepting a name that never comes back. A subclass of CVistaTriangular has a different exact type and is accepted. An empty or null name is refused as well, since it cannot usefully identify a view.

The type check is only sound if the rows it compares against have a type. Before initialisation the VMT of "VistaTriangular" is null, and a plain comparison would let a second CVistaTriangular through. The loop therefore builds any row whose VMT is still null before comparing it. The side effect is that a registration can make the reverse lookup work for older rows earlier than it would otherwise; a caller that registers nothing sees no difference.

For growth I copy the rows into an array one longer, put the new row in the last slot and only then assign the field. Switching to a List would change the type of a public field that other code may index. Array.Resize on the field would be shorter, but it would publish an array with a null last row for a moment. Appending keeps "VistaTriangular" at index 0. Anyone holding the old array reference keeps a stale one, so the comment on the table now says to read it through the field. Its claim that 0 is the only valid index stops being true and has to go as well.

As an example, take a new class CVistaCuadrada and the name "VistaCuadrada". Today CreaVista("VistaCuadrada") gives null and GetCantVista() gives 1, with no method to change either. After RegistraVista succeeds with a builder for it, the same call returns a CVistaCuadrada and the count is 2. RegistraVista("VistaTriangular", ...) returns false before building anything, and registering CVistaTriangular as "VistaOtra" returns false with the count still at 1.

Tests should pin down both refusals, including the duplicate type on a table that has not been initialised, and a registration made before and after InicializaTablaRegistroVista. They should also check that the new row lands last. A builder that is null or returns null throws inside Construye before the array is replaced, so the table keeps its rows. The one requirement on callers is that views can already be constructed when they register, which initialisation demands too.

@@ -3,7 +3,8 @@
 /// other registries. Each row holds a name, a builder delegate and the runtime type recorded from a
 /// built instance. CreaVista builds by name and records the type, and InicializaTablaRegistroVista
 /// records the types for all rows up front. GetTipoVista performs the reverse lookup, which only
-/// succeeds for rows that have already been filled.
+/// succeeds for rows that have already been filled. RegistraVista appends a row at run time for a
+/// view that is not in the initial table, and leaves that row filled.
 /// </summary>
 public class RegistroVistas {
     public class TipoRegistroCVista {
@@ -16,10 +17,20 @@
             this.Nombre = aName;
             this.ctorFuncion = aDelegate;
         }
+
+        /// <summary>
+        /// Builds a new view and records its runtime type in this row.
+        /// </summary>
+        public CVista Construye() {
+            CVista l_Vista = this.ctorFuncion();
+            this.VMT = l_Vista.GetType();
+            return l_Vista;
+        }
     }
 
     /// <summary>
-    /// Single row, "VistaTriangular", so the valid index range is just 0.
+    /// Starts with a single row, "VistaTriangular", at index 0. RegistraVista replaces the array with
+    /// a longer one, so always read it through this field; existing rows keep their index.
     /// </summary>
     public static TipoRegistroCVista[] TablaRegistroCVista = new TipoRegistroCVista[] {
     new TipoRegistroCVista("VistaTriangular", ConstructorCasteado_CVistaTriangular)
@@ -44,8 +55,7 @@
         CVista l_Ret = null;
         TipoRegistroCVista l_Registro = RegistroVistas.GetRegistro_CVista(pszNombre);
         if (l_Registro != null) {
-            l_Ret = l_Registro.ctorFuncion();
-            l_Registro.VMT = l_Ret.GetType();
+            l_Ret = l_Registro.Construye();
         }
         return l_Ret;
     }
@@ -74,13 +84,40 @@
     }
 
     /// <summary>
+    /// Appends a view to the table, so that it can be created, counted and looked up like the initial
+    /// ones. Builds one instance to learn its runtime type, and fills the rows it is compared with if
+    /// they have no type yet. Returns false without adding a row when the name is empty or taken, or
+    /// when the type already belongs to another row, because a type can only lead back to one name.
+    /// </summary>
+    public static bool RegistraVista(string pszNombre, TipoRegistroCVista.ctorFuncionDelegate pCtor) {
+        if (string.IsNullOrEmpty(pszNombre) || (RegistroVistas.GetRegistro_CVista(pszNombre) != null))
+            return false;
+
+        TipoRegistroCVista l_Nuevo = new TipoRegistroCVista(pszNombre, pCtor);
+        l_Nuevo.Construye();
+
+        int l_Cant = TablaRegistroCVista.Length;
+        for (int i = 0; (i < l_Cant); i++) {
+            if (TablaRegistroCVista[i].VMT == null)
+                TablaRegistroCVista[i].Construye();
+            if (TablaRegistroCVista[i].VMT == l_Nuevo.VMT)
+                return false;
+        }
+
+        TipoRegistroCVista[] l_Tabla = new TipoRegistroCVista[l_Cant + 1];
+        TablaRegistroCVista.CopyTo(l_Tabla, 0);
+        l_Tabla[l_Cant] = l_Nuevo;
+        TablaRegistroCVista = l_Tabla;
+        return true;
+    }
+
+    /// <summary>
     /// Creates one instance per row only to read its type, so reverse lookups work without
     /// CreaVista having run.
     /// </summary>
     public static void InicializaTablaRegistroVista() {
         for (int i = 0; (i < TablaRegistroCVista.Length); i++) {
-            CVista l_Vista = TablaRegistroCVista[i].ctorFuncion();
-            TablaRegistroCVista[i].VMT = l_Vista.GetType();
+            TablaRegistroCVista[i].Construye();
         }
     }
 
